The start-up event waits until the analytics service says it is initialized, but bug report events do not. A bug report filed, or failing to file, during that wait is handed to a service that is not ready, and may well be lost. Crashes early in start-up are the ones we most want to hear about.

Bug events raised before the service is ready should be kept and sent, in order, right after the start-up event, with the tags that applied when they were raised. Once start-up has been reported, bug events should go out immediately, as now.

The class treats its two kinds of event differently. ApplicationStarted loops on IsInitialized with a 50 ms delay and builds the start event only after that loop ends. BugReported and BugReportError call SendVitalEvent directly, with no look at readiness at all. So the code already accepts that the service can be unready for a while after construction, and guards only one of its three events against that.

What SendVitalEvent does on an uninitialized service is something I still have to check. It probably drops the event, since the start-up report would hardly need to poll if the service buffered early events by itself. If it does buffer, holding the events here is merely redundant and they still arrive. Either way, this class should apply the same readiness rule to everything it sends.

There is a natural hook for this. The class declares a private _isStarted flag, which suits the distinction I need: before the start-up report, bug events are held; afterwards they go straight through. I prefer it to calling IsInitialized in the bug methods. The service can become ready just after a poll, and for up to roughly 50 ms a direct check would let a new bug event overtake both the start event and older held events. Basing the decision on the flag keeps the order simple.

Another option is to make the bug methods wait in the same polling loop. That would start one more unawaited task per report, each waking on its own schedule, with no firm order among them or relative to the start event. A list that is emptied once by the existing start-up path is smaller and easier to reason about. I hold the sends as Action delegates rather than as event objects, because the two bug events are different types and I do not want to assume anything about a common base that SendVitalEvent accepts.

The tags need some care. Today the client experience, vendor and platform are read when the bug method is called. If I put the whole construction inside the delegate, those reads would slide to the moment of sending, and a report filed in one client experience could be labelled with another. So each method builds its event first, into a local, and the delegate only captures that finished event. The start event keeps reading its values at send time, which is deliberate according to its comment.

Take a service that needs one second to initialize, and a call to BugReported(true) 300 ms in. At present SendVitalEvent receives an event with was_auto_report true at 300 ms, while IsInitialized is still false. With the change the same event, with the tags read at 300 ms, goes into the held list, and SendVitalEvent receives it just after the start event, at about one second. If BugReportError("upload failed") follows at 400 ms, it is held second and sent second, with error_message still "upload failed". The same calls made at five seconds reach the service immediately, both now and afterwards.

I set _isStarted directly after the wait, before the start event is built, rather than after the held events are sent. If sending one of them itself causes a bug report, that report goes straight out and does not modify the list while foreach is walking it. It also means that if building or sending the start event throws, later bug events are not held forever. Events already held would stay unsent in that case, which I accept as a narrow failure. An exception from SendVitalEvent for a held event also surfaces in the start-up task instead of at the caller.

If the service never initializes, the loop never ends, and held events stay in memory without being sent. The comment on the loop should say so. I leave the list unbounded: each entry is one small event, and choosing a cap would mean deciding which reports to throw away. The installer binds the class as a single, non-lazy instance, so there is one list and it exists from early on.

I add no locking. The continuation after Task.Delay normally resumes on Unity's main thread, and bug reports are probably raised there too, since they come from the client. If automatic reports turn out to be raised from a background thread, the flag and the list would need a lock, so that is worth checking.

A test should use a fake service whose readiness can be switched. With it unready, raise one event of each kind and assert that nothing is sent. Then make it ready and assert the start event, followed by the two bug events in the order raised. Change the client experience between raising and readiness to pin that the original tag survives. Finally, raise another event after start-up and assert that it is sent at once, and that the held ones are not sent twice.

@@ -4,8 +4,11 @@
  * stores its four dependencies and then launches the start-up report. That report polls the
  * analytics service every 50 ms until it says it is initialized, and only then builds and sends
  * the event. All three events carry the same tags: the current client experience, the vendor and
- * the platform, each turned into a string with ToString.
+ * the platform, each turned into a string with ToString. Bug events raised before the start-up
+ * event are held and sent right after it.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Analytics.Events;
 using Fennelia.Analytics;
@@ -20,6 +23,10 @@
         private readonly AnalyticsUtilities    _utilities;
         private readonly IClientSettings       _clientSettings;
         private readonly PlatformInformation   _platformInformation;
+
+        // Bug events raised before the service is ready, oldest first. They wait here until the
+        // start-up event has gone out.
+        private readonly List<Action> _heldReports = new List<Action>();
 
         private bool _isStarted;
 
@@ -44,12 +51,17 @@
         {
             // Waits by polling rather than by a signal. With a 50 ms delay, a service that takes
             // one second to initialize is checked about twenty times before the event goes out. If
-            // it never initializes, the loop never ends and no start event is sent.
+            // it never initializes, the loop never ends, no start event is sent and any held bug
+            // events stay unsent.
             while (!_lavaAnalytics.IsInitialized())
             {
                 await Task.Delay(50); //difficult-lint-ignore
             }
             
+            // From here on bug events go straight out, so nothing is added to the held list while
+            // it is being sent below.
+            _isStarted = true;
+
             // Settings and platform values are read at send time rather than in the constructor,
             // so anything changed during the wait is what gets reported. Both UI flags come from
             // one setting: Normal gives false/false, TooLarge gives true/true, and any other size
@@ -65,6 +77,13 @@
                                                     large_ui                = _clientSettings.UISize != UISize.Normal,
                                                     large_font              = _clientSettings.UISize == UISize.TooLarge
                                                 });
+
+            foreach (var sendReport in _heldReports)
+            {
+                sendReport();
+            }
+
+            _heldReports.Clear();
         }
 
         /// <summary>
@@ -73,13 +92,15 @@
         /// </summary>
         public void BugReported(bool wasAutoReport)
         {
-            _lavaAnalytics.SendVitalEvent(new BugReportedEvent
-                                          {
-                                              was_auto_report      = wasAutoReport,
-                                              client_experience    = _utilities.CurrentClientExperience.ToString(),
-                                              social_platform_name = _platformInformation.StandaloneVendor.ToString(),
-                                              platform_name        = _platformInformation.Platform.ToString()
-                                          });
+            var bugReported = new BugReportedEvent
+                              {
+                                  was_auto_report      = wasAutoReport,
+                                  client_experience    = _utilities.CurrentClientExperience.ToString(),
+                                  social_platform_name = _platformInformation.StandaloneVendor.ToString(),
+                                  platform_name        = _platformInformation.Platform.ToString()
+                              };
+
+            SendOrHold(() => _lavaAnalytics.SendVitalEvent(bugReported));
         }
 
         /// <summary>
@@ -87,13 +108,28 @@
         /// </summary>
         public void BugReportError(string errorMessage)
         {
-            _lavaAnalytics.SendVitalEvent(new BugReportErrorEvent
-                                          {
-                                              error_message        = errorMessage,
-                                              client_experience    = _utilities.CurrentClientExperience.ToString(),
-                                              social_platform_name = _platformInformation.StandaloneVendor.ToString(),
-                                              platform_name        = _platformInformation.Platform.ToString()
-                                          });
+            var bugReportError = new BugReportErrorEvent
+                                 {
+                                     error_message        = errorMessage,
+                                     client_experience    = _utilities.CurrentClientExperience.ToString(),
+                                     social_platform_name = _platformInformation.StandaloneVendor.ToString(),
+                                     platform_name        = _platformInformation.Platform.ToString()
+                                 };
+
+            SendOrHold(() => _lavaAnalytics.SendVitalEvent(bugReportError));
+        }
+
+        // Callers build the event before calling this, so a held event keeps the tags that applied
+        // when it was raised.
+        private void SendOrHold(Action sendReport)
+        {
+            if (_isStarted)
+            {
+                sendReport();
+                return;
+            }
+
+            _heldReports.Add(sendReport);
         }
     }
 }
